A unit that is in a dialog only leaves the dialog animation state when the whole dialog ends. If the controller moves straight on to a dialog with other participants, the old NPC stays on the dialog layer and is still updated on unscaled time. It should return to normal as soon as it is no longer the player or the NPC.

OnChanges keeps a private `_inProcess` flag. While it is false, the unit joins only if `DialogController.InProcess` is true and the unit is `CurrentPlayer` or `CurrentNpc`. Once it is true, the only way out is `DialogController.InProcess` turning false. The participant check is never repeated. The controller may change `CurrentNpc` or `CurrentPlayer` while `InProcess` stays true, for example when one conversation hands over to another with no idle moment between them. In that case the previous NPC keeps dialog layer weight 1 and keeps `_inProcess` true. Update then keeps calling `_animator.Update(Time.unscaledDeltaTime)` for it. On every later phrase it also gets `DialogIdle` triggers, because it is never the focus unit.

Example: a dialog runs with player P and NPC N1, so N1 has `_inProcess` true. The controller then switches to NPC N2 and keeps `InProcess` true. Today N1 takes the else branch, calls StopTalk, and stays on the dialog layer for as long as any dialog keeps running. With the fix, N1 sees that it is neither `CurrentPlayer` nor `CurrentNpc`. It sets the layer weight to 0, clears `_inProcess` and stops talking, just as it would at the end of a dialog. If N1 later becomes a participant again, the existing joining branch takes it back in.

I fold the participant test into the existing leave condition instead of adding a separate branch. Ending because the dialog is over and ending because the unit dropped out should reset the layer and the face animation in exactly the same way. The test moves into a small private helper so the leave condition stays readable. The joining branch already does its own equivalent comparison and needs no change. The comment on `_inProcess` says the flag lasts until the dialog is over, which is no longer true, so it has to be corrected.

A test should pin down three things. A unit dropped from the participants while the dialog runs gets layer weight 0 and stops updating manually. The player, who is still a participant, keeps its layer and its talk/idle switching. A unit that is re-added later joins again.

@@ -19,7 +19,7 @@
         Animator _animator;
         /// <summary>
         /// True from the moment this unit joins a dialog until the controller reports the dialog is
-        /// over.
+        /// over or this unit is no longer its player or NPC.
         /// </summary>
         bool _inProcess;
 
@@ -38,10 +38,13 @@
 
         void OnChanges()
         {
-            // Already in the dialog, so only an end of dialog or a change of speaker matters here.
+            // Already in the dialog, so only an end of dialog, losing the participant role or a
+            // change of speaker matters here.
             if (_inProcess)
             {
-                if (!DialogController.InProcess)
+                // The controller can move on to other participants without ending the dialog, so
+                // a unit that dropped out leaves the same way as at the end of a dialog.
+                if (!DialogController.InProcess || !IsParticipant())
                 {
                     _animator.SetLayerWeight(AnimatorKeys.DialogLayer, 0);
                     _inProcess = false;
@@ -83,6 +86,11 @@
             }
         }
 
+        bool IsParticipant()
+        {
+            return DialogController.CurrentPlayer == _unitState || DialogController.CurrentNpc == _unitState;
+        }
+
         void Update()
         {
             if (!_inProcess)
